When placing several copies of the same object in a row, every new copy spawns facing the default direction. That happens even if the previous copy was just turned with the scroll wheel or the n/m keys. Lining up a row of turned desks or shelves means re-rotating each one. The next copy should start at the rotation of the one just placed. Level designers should be able to turn this back off.

In new-build mode, a successful click in PlaceObject calls oS_.SetObject with the ghost's yaw truncated to an int. The ghost itself becomes the placed object. For every type except the head offices, the code then calls CreateGhostObject(selObjBuffer, 1) so the player can keep building. CreateGhostObject instantiates both the ghost and its fail copy with Quaternion.identity, so the yaw the player just set is lost. Apart from the wall-facing logic, only the scroll wheel or the n/m keys change the yaw, in 90° steps, so matching the previous copy costs one to three extra inputs per object.

The fix belongs right where the repeat ghost is spawned. CreateGhostObject is also used by the catalogue buttons, and a fresh pick from the catalogue should still start at 0. So I keep CreateGhostObject as it is and only touch the repeat branch. Before the call, I read myObject.transform.eulerAngles.y, because after the call myObject points at the new ghost. Then I copy that yaw onto the new myObject and myObject_Fail. This uses the same read, modify and write of an eulerAngles vector that the rotation code already uses. The fail copy must follow as well, or the red blocked marker would face the old direction until the next rotation input.

To keep the old behaviour available, I add a public bool keepRotationOnRepeat that defaults to true. Being a public field, it appears in the inspector like prefabObject and the other serialized fields. The scene setup code assigns prefabObject, prefabObject_Fail, layerMaskDevelopment, preisObjects and objectPics, but never this flag. Existing setups therefore get the new default without further changes. I use distinct local names, placedYaw, ghostAngles and ghostFailAngles, so there is no clash with the eulerAngles and failAngles locals declared in the rotation blocks of the same method.

There are a few edge cases. Head-office types end build mode and never reach this branch, so they are unaffected. Move mode also never reaches this branch, because the repeat happens only when verschieben is false. Wall-only objects get the kept yaw, but on the next frame the wall-facing logic overrides it whenever the tile holds a matching wall, exactly as it overrides manual rotation today. The yaw read back from eulerAngles may not be an exact multiple of 90. Copying it verbatim is still fine, because the call to SetObject truncates it the same way it did for the placed copy. A test should check that a ghost turned twice and then placed leaves the following ghost at yaw 180, with its fail copy matching. It should also check that with the flag off, the following ghost is back at 0.

For example, the player picks a desk, presses n twice and clicks. SetObject receives 180. Today the next desk ghost shows yaw 0, and a plain click stores 0. With the new lines, the next ghost and its fail copy show yaw 180, and a plain click stores 180 again. Picking a different object from the catalogue afterwards still starts at 0.

@@ -28,6 +28,8 @@
     private int selectedRoom;
     private Vector2 globalPos;
     private int selObjBuffer = -1;
+    // When true, each repeated copy in build mode starts at the yaw of the copy just placed instead of 0.
+    public bool keepRotationOnRepeat = true;
 
     public virtual void Start()
     {
@@ -653,7 +655,19 @@
                                 {
                                     // selObjBuffer is set only by RenderBuildButton, never by the
                                     // head-office buttons. Those buttons never reach this branch.
+                                    // The placed copy's yaw is read first, because CreateGhostObject
+                                    // overwrites myObject with the new ghost.
+                                    float placedYaw = myObject.transform.eulerAngles.y;
                                     CreateGhostObject(selObjBuffer, 1);
+                                    if (keepRotationOnRepeat)
+                                    {
+                                        Vector3 ghostAngles = myObject.transform.eulerAngles;
+                                        ghostAngles.y = placedYaw;
+                                        myObject.transform.eulerAngles = ghostAngles;
+                                        Vector3 ghostFailAngles = myObject_Fail.transform.eulerAngles;
+                                        ghostFailAngles.y = placedYaw;
+                                        myObject_Fail.transform.eulerAngles = ghostFailAngles;
+                                    }
                                     CreateFlyingMoney(new Vector3(vector.x, 0, vector.y), preisObjects[selectedObject]);
                                 }
                             }
